The login policy options grid shows one merged value per option, so an administrator cannot tell whether the selected policy sets it or merely falls back to root. Show this for every option, because inherited values move when root changes and the policy's own do not.

The grid starts from the options of the policy named root, and for each option that the selected policy also has, root's login_option_value is overwritten with the policy's. After that assignment nothing records that a replacement took place. The hardest case is a policy that sets an option to the value root already has: the row looks exactly like one that is merely inherited, yet it behaves differently once root is altered.

The merge loop is the only place that knows the answer, so the marking belongs there. The merged table is filled from the root query, so the simplest way to give it another column is to have that query return a constant, 'Yes' AS is_inherited, and let the loop write "No" where it finds a match. Comparing the two values instead would get the equal-value case wrong. I leave the selected policy's query alone, since it fills the show object's own FastTable and the properties dialog, which creates these objects for root and for the current policy, probably relies on that.

Take root with A = 5 and B = 10, and a policy that sets only B, also to 10. Today the rows are A, 5 and B, 10, with no hint of a difference. With the new column they are A, 5, Yes and B, 10, No. If the policy sets B to 20, the row reads B, 20, No. When root itself is selected, every option matches its own row, so all of them read No, which is right because root inherits from nobody.

The new column comes last, so the name and value columns keep their positions. The more-than-one-column condition still holds, but its comment speaks of two columns and has to mention the third. A test should pin down the equal-value case, an option the policy lacks, and root itself. It remains to be checked that FastTable accepts writes to a column that comes from a constant.

@@ -31,8 +31,10 @@
             FastTable policyOptions = trl.FastTable;
             FastTable RootOptions = new FastTable();
 
-            // Root's options decide which rows appear in the grid.
-            trl.Connection.Adapter(@"SELECT o.login_option_name, o.login_option_value
+            // Root's options decide which rows appear in the grid. Every row starts out marked as
+            // inherited; the merge below clears the mark where the selected policy sets the option.
+            trl.Connection.Adapter(@"SELECT o.login_option_name, o.login_option_value,
+                            'Yes' AS is_inherited
                             FROM SYSLOGINPOLICYOPTION o , sysloginpolicy p  
                             WHERE o.login_policy_id = p.login_policy_id 
                             and p.login_policy_name = 'root'").Fill(RootOptions);
@@ -43,8 +45,8 @@
                             WHERE o.login_policy_id = p.login_policy_id 
                             and p.login_policy_name = '{0}'", Convert.ToString(((object[])trl.Parameters)[0]).Replace("'", "''"))).Fill(policyOptions);
 
-            // Merging runs only when the root query returned more than one column, that is, both
-            // the name and value columns.
+            // Merging runs only when the root query returned more than one column, that is, when
+            // the name, value and is_inherited columns are there.
             if (RootOptions != null && RootOptions.Columns.Count > 1)
             {
                 int index = -1;
@@ -60,13 +62,16 @@
                     }
                     // When the selected policy has an option with the same name, its value
                     // replaces root's, and options that root lacks are not added. Example: if root
-                    // lists A and B and the policy sets only B, the grid shows root's A and the
-                    // policy's B.
+                    // lists A and B and the policy sets only B, the grid shows root's A, marked as
+                    // inherited, and the policy's B, marked as not inherited.
                     foreach (FastRow frow in policyOptions)
                     {
                         if (frow["login_option_name"].ToString() == row["login_option_name"].ToString())
                         {
                             row["login_option_value"] = frow["login_option_value"];
+                            // This holds even when both values are equal: the policy sets the
+                            // option itself and does not follow a later change in root.
+                            row["is_inherited"] = "No";
                             break;
                         }
                     }
